With animations turned off, the welcome window handles its clips poorly. In the changelog, a lone item shown as a feature has only its still poster: the clip ships with the app, but there is no way to watch it. In the tour, a clip started with the play button then loops until the slide changes or the window closes.

With animations off, the featured clip should wait behind a play button, as tour clips do. In both places a clip started by hand should play once, then return to the poster and button for a replay. Behaviour with animations on should stay unchanged.

The window already treats motion off as a reason to wait rather than a reason to withhold, at least in the tour. The comment in GoTo says that the play button appears when a clip exists and OnPlay starts it. Feature takes a harsher line: it builds a MediaElement, attaches a looping handler to it, and then adds it to the area only inside the Motion.Enabled branch. With motion off the player is simply dropped, and the comment there admits that the poster stands alone.

The second half of the problem sits in OnVideoEnded. It rewinds to TimeSpan.Zero and plays again without looking at Motion.Enabled. Someone who has animations off and asks for one clip therefore gets endless movement, which is close to what that setting is meant to prevent. If I gave the featured clip a button and copied the loop, I would spread that flaw, so I want both clips to follow one rule: with motion off, a clip runs once per request.

Take the featured item with a poster on disk and motion off. Today the area receives two children, the poster image and the hairline border, and nothing can start the video. Afterwards it receives four: poster, player, play button and border. With motion on it receives poster, player and border, three children, both before and after. The border is drawn over the button, but it has IsHitTestVisible set to false, so clicks still reach the button.

For the tour, take a clip of eight seconds started by hand with motion off. Twenty seconds later the present handler has rewound it twice and it is about four seconds into a third pass. Under the new handler it ends at eight seconds, the player is cleared and PlayButton is visible again. With motion on, the new condition is false and the same rewind and Play run as now.

Returning to the poster needs the three steps GoTo already performs on Video: stop, set opacity to zero, set the source to null. The featured player needs the same steps at its end, so I move them into a small static helper, ClearClip, which takes the MediaElement. Clearing the source matters for replay. Each press assigns a fresh Uri, the media opens again, and the opened event is what reveals the picture. If I only stopped the player, I would be relying on an opened event that need not come a second time.

In Feature, the source and the looping handler move into the motion-on branch, because neither belongs to a clip that waits. The player itself is now added in both cases, and so is the Closed handler that releases it, since with motion off there is now something to release. The motion-off wiring goes into its own method, PlayOnRequest, so that Feature still reads as a description of the layout.

I considered reusing PlayButton from the tour instead of creating a second button. It is declared in the XAML, probably inside the tour's own panel, and pulling it out would tie the changelog to that markup. A button made in code is simpler. Its template is a bare ContentPresenter, so only my content is drawn: a 64-unit dark disc with a white triangle. For the accessible name I take Strings.Intro_Play, the resource that already names the tour's button, which avoids needing new translations.

The reveal has one trap. Tour clips fade in through VideoLayer, but the featured player has no such layer, so the fade runs on the player's own opacity. A WPF animation holds its final value by default, and setting Opacity to zero afterwards would then have no visible effect: the last frame would keep covering the poster. I set Opacity to 1 first and give the 200 ms fade FillBehavior.Stop, so that once it finishes the plain value is in charge and ClearClip can hide the player.

Keyboard focus also needs care. Pressing the play button hides the very control that has focus, so I move focus to GotItButton just before collapsing it, and only if the play button holds it. The cost is that someone who wants to replay the clip has to move back to the button. Holding Enter down could also repeat onto the newly focused button, so I would try that by hand. I still prefer this to leaving focus on a collapsed element.

If the featured clip cannot be played, the failure handler hides the player and drops its source. The button was already collapsed by the click and is not brought back, so the poster remains with no control that leads nowhere. If the poster file is missing, the area still has its background colour, and the button sits on that. The choice between looping and waiting is made when Feature builds the area, as it is today, while OnVideoEnded reads Motion.Enabled each time a clip ends.

A test of the changelog with motion off should pin down that the play button exists and carries the play name, that the player starts at zero opacity with no source, and that a click hides the button and sets the source. Raising the ended event should then clear the source, bring the opacity back to zero once the fade is over, and show the button again. A second click should set a source once more, because replay is where a held animation would show itself.

With motion on, tests should hold the current behaviour in place: no play button in the featured area, a source set from the start, playback on load and a rewind at the end. For the tour, raising the ended event with motion off should leave Video without a source and PlayButton visible, and with motion on should leave the source alone. Whether the disc looks right on both light and dark posters still has to be checked by eye.

@@ -221,9 +221,7 @@
         // reveals it again.
         var (video, poster) = SlideFiles(slide);
         Poster.Source = Load(poster);
-        Video.Stop();
-        Video.Opacity = 0;
-        Video.Source = null;
+        ClearClip(Video);
         // With motion on, the clip plays at once; otherwise the play button appears only when a
         // clip exists, and OnPlay starts it.
         if (Motion.Enabled)
@@ -245,6 +243,14 @@
         Video.Play();
     }
 
+    /// <summary>Stops, hides and unloads a clip, so the poster under it shows again.</summary>
+    static void ClearClip(MediaElement player)
+    {
+        player.Stop();
+        player.Opacity = 0;
+        player.Source = null;
+    }
+
     void OnVideoOpened(object sender, RoutedEventArgs e)
     {
         // The clip stays invisible until media opens, so the poster shows until then.
@@ -261,6 +267,14 @@
 
     void OnVideoEnded(object sender, RoutedEventArgs e)
     {
+        // With motion off a clip runs once; the poster and play button come back for a replay.
+        if (!Motion.Enabled)
+        {
+            ClearClip(Video);
+            PlayButton.Visibility = Visibility.Visible;
+            return;
+        }
+
         // Rewinding on end makes the clip loop.
         Video.Position = TimeSpan.Zero;
         Video.Play();
@@ -333,9 +347,7 @@
     {
         // Manual loaded behavior means playback starts only through an explicit Play; the clip is
         // muted.
-        var player = new MediaElement { Stretch = Stretch.UniformToFill, LoadedBehavior = MediaState.Manual, IsMuted = true, Source = new Uri(video) };
-        // Loops the featured clip.
-        player.MediaEnded += delegate { player.Position = TimeSpan.Zero; player.Play(); };
+        var player = new MediaElement { Stretch = Stretch.UniformToFill, LoadedBehavior = MediaState.Manual, IsMuted = true };
 
         // The 712×445 area is clipped to 14-unit corners, matching the border drawn over it; the
         // poster is the .jpg beside the clip.
@@ -343,13 +355,19 @@
         AutomationProperties.SetName(area, item.BodyIn(_vietnamese));
         if (Load(Path.ChangeExtension(video, ".jpg")) is { } poster)
             area.Children.Add(new Image { Source = poster, Stretch = Stretch.UniformToFill });
-        // With motion off, no player is added and the poster stands alone.
+        area.Children.Add(player);
+        // The player is released with the window.
+        Closed += delegate { player.Close(); };
         if (Motion.Enabled)
         {
-            area.Children.Add(player);
+            // Plays as soon as it is loaded, and loops.
+            player.Source = new Uri(video);
+            player.MediaEnded += delegate { player.Position = TimeSpan.Zero; player.Play(); };
             player.Loaded += delegate { player.Play(); };
-            // The player is released with the window.
-            Closed += delegate { player.Close(); };
+        }
+        else
+        {
+            PlayOnRequest(area, player, video);
         }
         // The hairline frame sits on top and ignores hit testing so it never takes clicks.
         area.Children.Add(new Border { BorderBrush = (Brush)FindResource("HairlineBrush"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14), IsHitTestVisible = false });
@@ -359,6 +377,52 @@
         stack.Children.Add(Text(item.TitleIn(_vietnamese), 17, FontWeights.Bold, "PrimaryTextBrush", new Thickness(0, 16, 0, 0)));
         stack.Children.Add(Text(item.BodyIn(_vietnamese), 14, FontWeights.Normal, "SecondaryTextBrush", new Thickness(0, 4, 0, 0)));
         return stack;
+    }
+
+    /// <summary>
+    /// For motion off: the poster stays until the play button is pressed, the clip then runs once,
+    /// and the poster and button come back for a replay.
+    /// </summary>
+    void PlayOnRequest(Grid area, MediaElement player, string video)
+    {
+        var play = RoundPlayButton();
+        area.Children.Add(play);
+        player.Opacity = 0;
+        play.Click += delegate
+        {
+            // Focus moves off the button before it is hidden.
+            if (play.IsKeyboardFocused) GotItButton.Focus();
+            play.Visibility = Visibility.Collapsed;
+            player.Source = new Uri(video);
+            player.Play();
+        };
+        player.MediaOpened += delegate
+        {
+            // FillBehavior.Stop lets go of the opacity after the fade, so ClearClip can hide the
+            // player again.
+            player.Opacity = 1;
+            player.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, Motion.Ms(200)) { FillBehavior = FillBehavior.Stop });
+        };
+        player.MediaEnded += delegate { ClearClip(player); play.Visibility = Visibility.Visible; };
+        // The clip can't play: the poster stays and the button remains hidden.
+        player.MediaFailed += delegate { player.Opacity = 0; player.Source = null; };
+    }
+
+    /// <summary>A white triangle on a dark disc; the bare template keeps the usual button chrome away.</summary>
+    static Button RoundPlayButton()
+    {
+        // The left margin balances the triangle optically within the disc.
+        var triangle = new System.Windows.Shapes.Path { Data = Geometry.Parse("M0,0 L18,11 L0,22 Z"), Fill = Brushes.White, Margin = new Thickness(5, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        var button = new Button
+        {
+            Width = 64,
+            Height = 64,
+            Cursor = Cursors.Hand,
+            Template = new ControlTemplate(typeof(Button)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) },
+            Content = new Border { CornerRadius = new CornerRadius(32), Background = new SolidColorBrush(Color.FromArgb(0x99, 0x00, 0x00, 0x00)), Child = triangle }
+        };
+        AutomationProperties.SetName(button, Strings.Intro_Play);
+        return button;
     }
 
     DockPanel Row(WhatsNewItem item, string? version)
